When a coloured cursor cannot be built from a bitmap resource, the failure says little about the cause. A lookup that yields nothing ends in a null reference error. An undecodable image, a palette-based one, or one that fails on PNG encoding or is refused by WPF as a cursor surfaces as a general framework exception that need not say which resource was involved. We want each of these failures to name the resource and the reason, to keep the underlying error where there is one, and to let callers tell a missing resource from an unusable image. Resources that work today must give the same cursor.

CreateCursor takes a resource URI, opens it, decodes it as a bitmap, recolours it, encodes it as PNG and hands an in-memory cursor file to WPF. Any of those stages can fail because of the resource, yet none of them adds the URI to what is thrown. The URI is the one fact a maintainer needs first, because cursor images are fixed assets and a failure nearly always means that one particular asset is missing or was saved in an unsuitable way.

The first weak point is the chained call that reads Stream straight off the result of GetResourceStream. If that result is null, the member access throws NullReferenceException, which says neither that a lookup failed nor what was looked up. WPF already throws its own IOException for many missing resources, and I leave that alone. I only handle the null result, and I use FileNotFoundException for it because that type is itself an IOException, so a caller that treats IOException as "resource missing" covers both cases.

The second is the Bitmap constructor. With bytes that are not an image, GDI+ typically throws an ArgumentException along the lines of "Parameter is not valid", which reads as though the caller passed a bad argument. The bitmap sits in a using declaration, and I want to keep it that way so that disposal covers every later exit. A try block around the declaration would end the variable's scope too early, so the decoding goes into a small LoadBitmap method that either returns the bitmap or throws the descriptive error.

The third is less obvious. The recolouring step writes pixels back into the bitmap, and System.Drawing refuses that for indexed pixel formats with an InvalidOperationException. An image editor can easily save a small two-colour picture with a palette, so this is a likely mistake with this sort of asset. Checking PixelFormat for the Indexed flag right after loading gives a clear answer before any pixel is touched. I considered converting such images to a 32-bit format, but that would make new inputs acceptable, which is a feature and not better error reporting.

The last two are the PNG save and the Cursor constructor. GDI+ reports encoding trouble as ExternalException, often with nothing more than a generic text, and the cursor loader can reject a stream with ArgumentException or Win32Exception. Since Win32Exception derives from ExternalException, a single filter on ArgumentException and ExternalException serves decoding, encoding and loading alike. I keep the filter that narrow on purpose: an IOException while WPF handles the stream, or an OutOfMemoryException, is not evidence of a bad image and should pass through untouched.

One try block around the whole body would be shorter, but it could not say which stage failed, and it would also relabel programming errors in the recolouring as bad images. Separate handling at each stage costs a few more lines and gives a precise reason. All the unusable-image cases share InvalidDataException and one message shape, built in UnusableImage, so the wording stays consistent and the original exception is kept as the inner one. The palette case has no inner exception, because the check finds it before anything is thrown.

Take "/Images/pen.png" holding plain text. At present the caller gets the bare ArgumentException from the Bitmap constructor. With the new code it gets an InvalidDataException reading "Cannot create a cursor from '/Images/pen.png': the resource is not a readable image." with the ArgumentException inside. If the same path holds a bitmap that loads as Format8bppIndexed, the present result is an InvalidOperationException from the pixel write; the new message says that pixel format Format8bppIndexed uses a palette and cannot be recoloured.

The exception types do change for these failures, so any caller that catches ArgumentException or InvalidOperationException around cursor creation would have to be checked; I think that is unlikely for bundled assets. A null URI is still passed to GetResourceStream first, so it is rejected there before any message is formatted. On the successful path the same calls happen in the same order with the same arguments, and the only extra work is a null test and a flag test.

Tests should pin down the text resource and the palette image, asserting InvalidDataException, the URI in the message, and an inner exception only in the first case. A normal 32-bit image should still return a cursor. The null lookup and the encoding and loading failures are hard to provoke without replacing framework calls, so I would review those by reading. The header comment and a summary on CreateCursor should state the two exception types, since they are now something callers can depend on.

@@ -3,14 +3,41 @@
  * CreateCursor sets pure white pixels to the new colour directly and blends any non-transparent
  * black pixel with the new colour through ColorBlend. It then encodes the bitmap as PNG and wraps
  * it in a single-entry cursor file held in memory.
+ * A resource that is missing or cannot be used as a cursor image is reported with its URI and the
+ * step that failed.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RenlaVia.Model
 {
     class ColorCursor
     {
+        // GDI+ and the WPF cursor loader report a bad image as one of these types
+        // (Win32Exception derives from ExternalException).
+        private static bool IsImageFailure(Exception ex)
+        {
+            return ex is ArgumentException || ex is ExternalException;
+        }
+
+        private static InvalidDataException UnusableImage(System.Uri uri, string problem, Exception inner)
+        {
+            return new InvalidDataException($"Cannot create a cursor from '{uri}': {problem}.", inner);
+        }
+
+        private static System.Drawing.Bitmap LoadBitmap(Stream resource, System.Uri uri)
+        {
+            try
+            {
+                return new System.Drawing.Bitmap(resource);
+            }
+            catch (Exception ex) when (IsImageFailure(ex))
+            {
+                throw UnusableImage(uri, "the resource is not a readable image", ex);
+            }
+        }
+
         /// <summary>
         /// Composites top over bottom with 256 as the alpha scale. The computed alpha only divides
         /// the channels, and the returned colour keeps top's alpha. CreateCursor only passes a top
@@ -27,10 +54,19 @@
             return System.Drawing.Color.FromArgb(top.A, (byte)red, (byte)green, (byte)blue);
         }
 
+        /// <summary>
+        /// Builds the cursor from the bitmap at uri. Throws FileNotFoundException when the lookup
+        /// yields no resource, and InvalidDataException when the image cannot be turned into a cursor.
+        /// </summary>
         internal static System.Windows.Input.Cursor CreateCursor(System.Uri uri, System.Drawing.Color newColor)
         {
-            using var resource = System.Windows.Application.GetResourceStream(uri).Stream;
-            using var bmp = new System.Drawing.Bitmap(resource);
+            var info = System.Windows.Application.GetResourceStream(uri)
+                ?? throw new FileNotFoundException($"Cannot create a cursor: resource '{uri}' was not found.", uri.ToString());
+            using var resource = info.Stream;
+            using var bmp = LoadBitmap(resource, uri);
+            // SetPixel refuses palette-based bitmaps, so turn them away before recolouring.
+            if ((bmp.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                throw UnusableImage(uri, $"pixel format {bmp.PixelFormat} uses a palette and cannot be recoloured", null);
             System.Drawing.Color clr;
             for (int i = 0; i < bmp.Width; i++)
             {
@@ -58,7 +94,14 @@
             // top-left pixel.
             using (var stream = new MemoryStream())
             {
-                bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                try
+                {
+                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (Exception ex) when (IsImageFailure(ex))
+                {
+                    throw UnusableImage(uri, "the recoloured image could not be encoded as PNG", ex);
+                }
                 var png = stream.ToArray();
                 // size is the PNG byte count that the entry records as the image size.
                 var size = png.GetLength(0);
@@ -77,7 +120,14 @@
                     cursor.Write(BitConverter.GetBytes(22), 0, 4);  ///图像数据的文件偏移量（以字节为单位），ICONDIR（6Bytes）+ICONDIRENT (16Bytes)：
                     cursor.Write(png, 0, size);
                     cursor.Seek(0, SeekOrigin.Begin);
-                    return new System.Windows.Input.Cursor(cursor);
+                    try
+                    {
+                        return new System.Windows.Input.Cursor(cursor);
+                    }
+                    catch (Exception ex) when (IsImageFailure(ex))
+                    {
+                        throw UnusableImage(uri, "WPF did not accept the recoloured image as a cursor", ex);
+                    }
                 }
             }
 
